Reading a robot fails outright when the JSON leaves out Name, Type or HostingType, as a response limited to a few chosen fields does. One absent field costs the caller the whole robot, including the values that did arrive. Such a robot should be readable, and code holding it should be able to tell which of those three fields have no value. It must still be impossible to send back a robot with one of them unknown, so that a made-up type never reaches the server. Explicit nulls stay rejected, and robots built in code behave as before.

Name, Type and HostingType are all declared with Required.Always. In Newtonsoft.Json that one setting means two things at once: the property must be present when JSON is read, and it must not be null when JSON is read or written. The second rule is right for a robot. The first is too strict for a client, because a reply that carries only part of a robot is still a useful reply.

Take the input {"Id": 7, "Name": "robot-a"}. Under the present attributes the serializer fills in the values it finds, reaches the end of the object, notices that Type never appeared and throws a JsonSerializationException saying the required property was not found. The caller gets nothing, although Id and Name were there. The optional fields, such as LastModificationTime, use Required.Default and cause no such failure when absent.

The obvious repair is to relax the three attributes to Required.Default, and I don't want that. Type and HostingType are plain enums, so an absent value would turn into the zero member of the enum. The caller would see a believable robot type that nobody sent, and writing the robot back would present that invention to the server as fact. Name would also lose its refusal to be written as null.

Required.DisallowNull is the setting that separates the two rules. It accepts a property that is absent from the JSON, rejects an explicit null on reading and refuses to write a null. For Name, a string, switching to it is the whole fix: a missing name is simply null after reading, and serializing a robot with a null name still throws. Only the library's wording of those null errors shifts slightly; the exception type stays JsonSerializationException.

For the two enums the setting is not enough by itself, because a non-nullable property can never be null and so can never trip the check on writing. Making the public properties nullable would solve that, but it would break any code that assigns Type or HostingType to a plain enum variable. I keep their public types as they are.

Instead I split each of them in two. The public property keeps its type and its validation attribute, is ignored by JSON, and reads and writes a nullable backing field. A private property carries the JSON name and the string enum converter, and exposes the same field as a nullable. Newtonsoft.Json honours a private property that has a JsonProperty attribute, and when an ignored member and a mapped member share a name it keeps the mapped one. The field names in the payload are therefore still Type and HostingType.

A robot built in code needs care here. Today one that never assigns HostingType is written with the enum's zero value, and that has to continue; I know the program creates a RobotDto just to hold a MachineName, so robots with unset fields are ordinary. An unset field must count as unknown only when the robot came from JSON. A small flag, set by an OnDeserialized callback, records that. The private property returns the raw nullable field when the flag is set and the public value otherwise.

With that in place, the first example reads into a robot with Id 7 and Name "robot-a". Type and HostingType still return their enums' zero values through the public properties, since those cannot express absence, so callers need another way to ask. I add a read-only list, MissingProperties, which for this robot contains "Type" and "HostingType". Serializing it unchanged throws when the writer meets the null Type. Assigning both properties first empties the list and lets the robot be written.

A second example is the complete {"Name": "robot-a", "Type": "Attended", "HostingType": "Floating"}. Now and afterwards it reads into the same three values, and writing it gives the same three strings. The only difference is that the new list exists, and for this robot it is empty. The list is marked JsonIgnore, so it adds nothing to the payload.

I considered throwing from an OnSerializing callback with a message of my own. Newtonsoft.Json calls those callbacks through reflection, so the exception would arrive wrapped in a TargetInvocationException, which is worse for a caller who catches serialization errors. Leaving the unknown fields out of the payload is the other option, but then the server has to guess, and it may well fall back to a default. Letting the library refuse a null value gives a plain JsonSerializationException naming the property.

That refusal should not depend on how a serializer is configured. If its settings ignore nulls, a null property is skipped before the required check runs, and the unknown type would silently disappear from the request. I therefore state NullValueHandling.Include on both private enum properties, which overrides such a setting. Name has no such option today and I leave that alone, so a null name under those settings is treated as it already is.

Populating an existing object deserves a thought too. If a robot already has a Type and JSON without one is applied to it, the field keeps its earlier value and is not reported as missing, because nothing clears it first. That is why I use a callback that runs after reading and not one that resets the fields beforehand. Reading the remaining fields into a partial robot completes it in the same way. An explicit "Type": null reaches the nullable field, but the required check then throws, so null is still not accepted as a quiet synonym for absent.

The list describes the current state, not a history of the response. Setting Name to null on a robot that was read in full makes "Name" appear in it, which I think is the useful answer, as that robot cannot be written either. For a robot made in code the list is always empty, even with no name, since nothing was left out by a response. Log code I know of already reads the name through a null check on the robot and copies it, so a null name there is probably harmless.

Tests should pin down the partial read, with the two names in the list and the Id and Name intact; the failure to serialize that robot, and its success once both enums are assigned; and the same for JSON without Name. They should also check that a null for any of the three is rejected, that a complete robot survives a round trip with no extra keys, and that a robot made in code with HostingType unset still writes that field. One case with a serializer that ignores nulls is worth having, as it guards the least obvious attribute.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Runtime.Serialization;
 using Newtonsoft.Json.Converters;
 using UiPath.Orchestrator.Web.ClientV3.Helpers;
 
@@ -15,6 +16,14 @@
         public const string PasswordPlaceholder = "••••••••••••••••••••";
 
         private IDictionary<string, object> _additionalProperties;
+
+        // Null until a value is assigned, either by code or from JSON.
+        private RobotType2? _type;
+
+        private RobotHostingType? _hostingType;
+
+        // An unassigned required property is only unknown when the robot came from JSON.
+        private bool _readFromJson;
 
         [JsonIgnore]
         public string RobotKey { get; set; }
@@ -54,6 +63,42 @@
             return robot;
         }
 
+        /// <summary>
+        /// Names of the required properties that have no value on a robot read from JSON,
+        /// for example because the response only contained some of the fields.
+        /// Such a robot cannot be serialized until they are assigned.
+        /// Always empty for a robot created in code.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> MissingProperties
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (!_readFromJson)
+                {
+                    return missing;
+                }
+
+                if (Name == null)
+                {
+                    missing.Add(nameof(Name));
+                }
+
+                if (!_type.HasValue)
+                {
+                    missing.Add(nameof(Type));
+                }
+
+                if (!_hostingType.HasValue)
+                {
+                    missing.Add(nameof(HostingType));
+                }
+
+                return missing;
+            }
+        }
+
         [JsonProperty("LastModificationTime", Required = Required.Default,  NullValueHandling = NullValueHandling.Include)]
         public System.DateTimeOffset? LastModificationTime { get; set; }
 
@@ -80,7 +125,7 @@
         [JsonProperty("MachineId", Required = Required.Default,  NullValueHandling = NullValueHandling.Include)]
         public long? MachineId { get; set; }
 
-        [JsonProperty("Name", Required = Required.Always)]
+        [JsonProperty("Name", Required = Required.DisallowNull)]
         [Required(AllowEmptyStrings = true)]
         [StringLength(19)]
         public string Name { get; set; }
@@ -97,15 +142,39 @@
         [StringLength(500)]
         public string Description { get; set;}
 
-        [JsonProperty("Type", Required = Required.Always)]
-        [JsonConverter(typeof(StringEnumConverter))]
+        [JsonIgnore]
         [Required(AllowEmptyStrings = true)]
-        public RobotType2 Type { get; set;}
-
-        [JsonProperty("HostingType", Required = Required.Always)]
+        public RobotType2 Type
+        {
+            get { return _type.GetValueOrDefault(); }
+            set { _type = value; }
+        }
+
+        // JSON side of Type: null when the value is unknown, which the serializer refuses to write.
+        [JsonProperty("Type", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Include)]
+        [JsonConverter(typeof(StringEnumConverter))]
+        private RobotType2? TypeJson
+        {
+            get { return _readFromJson ? _type : Type; }
+            set { _type = value; }
+        }
+
+        [JsonIgnore]
         [Required(AllowEmptyStrings = true)]
-        [JsonConverter(typeof(StringEnumConverter))]
-        public RobotHostingType HostingType { get; set; }
+        public RobotHostingType HostingType
+        {
+            get { return _hostingType.GetValueOrDefault(); }
+            set { _hostingType = value; }
+        }
+
+        // JSON side of HostingType, see TypeJson.
+        [JsonProperty("HostingType", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Include)]
+        [JsonConverter(typeof(StringEnumConverter))]
+        private RobotHostingType? HostingTypeJson
+        {
+            get { return _readFromJson ? _hostingType : HostingType; }
+            set { _hostingType = value; }
+        }
 
         [JsonProperty("ProvisionType", Required = Required.Default , NullValueHandling = NullValueHandling.Include)]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -143,6 +212,12 @@
         [JsonProperty("LimitConcurrentExecution", Required = Required.Default,  NullValueHandling = NullValueHandling.Include)]
         public bool? LimitConcurrentExecution { get; set; }
 
+        [OnDeserialized]
+        private void MarkAsReadFromJson(StreamingContext context)
+        {
+            _readFromJson = true;
+        }
+
         [JsonExtensionData]
         public IDictionary<string, object> AdditionalProperties
         {
